On the title screen, moving the highlight onto a world that has no maps crashes the game. The crash comes from the per-frame bookkeeping that looks up that world's first map. Choosing a world also depends on a copy of the highlighted entry that is only refreshed after the menu has handled input. Any choice made in the same update as a highlight change therefore acts on the previous frame's world, or does nothing. Each world entry should reliably start its own world. A world without maps should show an alert and keep the menu open instead of crashing.

The start menu builds one entry per loaded world between NEW GAME and EXIT. Every world entry points at the same handler, Menu_MapSelected, which takes only a sender and event args. The handler learns which world was chosen from the SelectedMap property. Update fills that property after calling base.Update. When the highlighted index falls between 1 and LoadedWorlds.Count, Update sets SelectedMapIndex to the index minus one and SelectedMap to that world's Maps[0]. Otherwise it clears both.

This design has two problems. The first is a plain crash. Update runs every frame, and it indexes Maps[0] as soon as a world entry is highlighted. A world whose Maps collection is empty throws an out-of-range exception just from the player scrolling past it, long before anything is chosen. If a world's Maps is null, the same line throws a null reference instead. Neither case needs the player to press anything.

The second problem is ordering. Update calls base.Update first and only then copies the highlighted entry into SelectedMap. The menu base class probably processes input and fires the selection handler inside base.Update. When that happens, the handler reads whatever SelectedMap held at the end of the previous frame. If the highlight and the confirmation change in the same update, for example a pointer click that both moves and confirms, the handler acts on stale state. On the first frame after Activate, SelectedMap is still null, so a world entry chosen at once does nothing. The doc comment admits this reliance on Update when it says the handler does nothing unless Update has set SelectedMap.

The code already suggests a cleaner shape. Activate's loop has a currentWorld local for each entry, and it uses it only for the label. Each entry can get its own handler that closes over that world and passes it straight to the method that starts play. Then the choice no longer depends on any field refreshed on some frame, and the menu's SelectedIndex no longer has to be mapped back to a list position. currentWorld is declared inside the loop body, so every iteration gets a fresh variable and each lambda captures its own world. This is unlike a for-loop variable such as i, which is shared across iterations. I will keep a short comment saying so, in the same spirit as the existing comment about characterNumber.

I could fix only the crash by guarding Maps.Count inside Update. I could fix the ordering by moving the bookkeeping before base.Update. Each of these treats one symptom and keeps the fragile design of a handler reading a field that another method keeps in sync. Moving the sync before base.Update would also still lag by one input step, because the highlight changes inside base.Update. Binding the world into the handler removes the need for the sync altogether. The Update override then has nothing left to do. I will drop it, along with the SelectedMapIndex and SelectedMap properties that existed only to feed the handler. Both are private, so nothing outside the class relies on them. The base class's Update still runs as before.

The handler becomes StartWorld, which takes the world directly. The lambda given to MenuOption has the same (sender, args) shape that Menu_MapSelected had, so it should convert to whatever delegate type MenuOption expects. StartWorld finds the first map with FirstOrDefault on Maps, using the null-conditional operator so a null collection behaves like an empty one. FirstOrDefault needs System.Linq, which the file does not import yet, so that import is part of the change. FirstOrDefault also works whether Maps is a list or an array. I only rely on it being enumerable, which the existing Maps[0] indexing implies.

When a map exists, the body does exactly what it did before. It creates the party, picks ScrollingMapView or TiledMapView from map.World.IsSmoothScrolling, and applies the same MapSize fallbacks of 7 and 20. It pushes the map view, then counts down from map.World.StartingPartySize adding one CharacterCreationView each, and then deactivates. I deliberately keep using map.World rather than the world passed in, because the old code used SelectedMap.World everywhere. Those should be the same object, but keeping map.World means nothing changes if they ever differ. I also keep the if/else structure so the loop and its callback keep their indentation and logic unchanged.

When no map exists, StartWorld calls Game.ShowAlert, which the file already uses for invalid characters. It does not deactivate, so the player stays on the menu and can pick something else. The alert says the selected world has no maps to start from. This is new text, because until now the player never got that far. This replaces a crash with a visible message, which I think is the right outcome for bad world data. Silently ignoring the choice would look like a broken menu.

Here is an example with two loaded worlds, A with one map and B with an empty Maps list. The options are NEW GAME at 0, A at 1, B at 2 and EXIT at 3. Today, moving the highlight from 1 to 2 makes Update evaluate LoadedWorlds[1].Maps[0] and throw on that frame. After the change, highlighting B runs no per-frame code of this file. Confirming it calls StartWorld(B), FirstOrDefault returns null, and the alert appears while the menu stays active. Confirming A calls StartWorld(A). If A's map has MapSize 0 and A is tiled, a TiledMapView of size 20 is pushed, then the creator views, exactly as before.

A second example covers ordering. Right after Activate, SelectedIndex is 0 and SelectedMap is null. Today, a single input that moves to world A and confirms within one base.Update reaches Menu_MapSelected while SelectedMap is still null, so nothing happens. After the change, the entry's own lambda already holds A, so play starts.

Other edge cases: NEW GAME and EXIT keep their handlers, so their behaviour does not move. An empty LoadedWorlds list produces only those two entries, and no world handler can fire. A world with a null Name still renders as just the number, since that label expression is unchanged. I also need to fix the comments that become false. The file header says Update keeps SelectedMap in step and the handler reads that field. The method's doc comment says the same. Both get rewritten to describe the bound world and the alert for a world without maps.

Tests should pin down three things. Highlighting a world with empty or null Maps must no longer throw. Choosing such a world must show the alert and leave the start menu active. Choosing a valid world must push one map view followed by StartingPartySize creator views, even when it is chosen on the first update after Activate. A further check with several worlds should confirm that each entry starts its own world, not the last one in the list, which guards the per-iteration capture of currentWorld.

@@ -1,13 +1,15 @@
 /*
  * Presents the title menu, with one entry per loaded world between NEW GAME and EXIT, and starts
- * play from the chosen world. Activate rebuilds the menu from LoadedWorlds. Update keeps
- * SelectedMap in step with the highlighted entry on every frame. Menu_MapSelected reads that field
- * to open a map view for the world's first map, then one character creation view per starting
- * party member, all filling one shared Party. Each handler that leaves the menu pushes its next
- * views before deactivating this one.
+ * play from the chosen world. Activate rebuilds the menu from LoadedWorlds and binds each world
+ * entry to its own world, so choosing an entry never depends on what was highlighted on an
+ * earlier frame. StartWorld opens a map view for the world's first map, then one character
+ * creation view per starting party member, all filling one shared Party. A world without maps
+ * shows an alert instead. Each handler that leaves the menu pushes its next views before
+ * deactivating this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,8 +44,6 @@
     #region Properties
     private Random Rand { get; set; }
     private List<World> LoadedWorlds { get; set; }
-    private int? SelectedMapIndex { get; set; }
-    private Map SelectedMap { get; set; }
     #endregion
 
     #region Methods
@@ -57,23 +57,24 @@
     protected void Menu_TestKeyboardSelected(object sender, EventArgs e) => Game.ActiveViews.Add(Game.GetKeyboardView("This is a really long default string. Hopefully it's big enough to fill the field.", (s) => { }));
     protected void Menu_QuitSelected(object sender, EventArgs e) => Deactivate();
     /// <summary>
-    /// Does nothing when no world entry is highlighted, because Update clears SelectedMap for NEW
-    /// GAME, EXIT or an empty world list. A MapSize of 0 falls back to 7 tiles for smooth scrolling
-    /// worlds and 20 for tiled ones.
+    /// Starts play in the world bound to the chosen menu entry, from that world's first map. A
+    /// world without maps shows an alert and leaves the menu open. A MapSize of 0 falls back to 7
+    /// tiles for smooth scrolling worlds and 20 for tiled ones.
     /// </summary>
-    private void Menu_MapSelected(object sender, EventArgs e)
+    private void StartWorld(World loadedWorld)
     {
-      if (this.SelectedMap != null)
+      Map map = loadedWorld.Maps?.FirstOrDefault();
+      if (map != null)
       {
         Party party = new Party();
-        if (this.SelectedMap.World.IsSmoothScrolling)
-          this.Game.ActiveViews.Add(new ScrollingMapView(party, this.SelectedMap.World, this.SelectedMap.MapSize == 0 ? 7 : this.SelectedMap.MapSize, this.SelectedMap.World.StartingPoint));
+        if (map.World.IsSmoothScrolling)
+          this.Game.ActiveViews.Add(new ScrollingMapView(party, map.World, map.MapSize == 0 ? 7 : map.MapSize, map.World.StartingPoint));
         else
-          this.Game.ActiveViews.Add(new TiledMapView(party, this.SelectedMap.World, this.SelectedMap.MapSize == 0 ? 20 : this.SelectedMap.MapSize, this.SelectedMap.World.StartingPoint));
+          this.Game.ActiveViews.Add(new TiledMapView(party, map.World, map.MapSize == 0 ? 20 : map.MapSize, map.World.StartingPoint));
 
         // Counts down from StartingPartySize to 1 and adds one creator view per member; a size of
         // 0 or less adds none and leaves the party empty.
-        for (int i = this.SelectedMap.World.StartingPartySize; i > 0; i--)
+        for (int i = map.World.StartingPartySize; i > 0; i--)
         {
           // Every iteration shares the loop variable, so the callback captures this copy;
           // otherwise each alert would report the value i holds after the loop, 0.
@@ -81,7 +82,7 @@
           // Declared as null first because the callback refers to the view it belongs to, and a
           // local cannot be read inside its own initializer.
           CharacterCreationView characterCreationView = null;
-          characterCreationView = new CharacterCreationView($"Character Creator {i}", this.SelectedMap.World, () =>
+          characterCreationView = new CharacterCreationView($"Character Creator {i}", map.World, () =>
           {
             var pm = characterCreationView.GetCharacter();
             // An invalid character keeps its creator open and shows an alert; only a valid one
@@ -100,6 +101,10 @@
         }
         Deactivate();
       }
+      else
+      {
+        this.Game.ShowAlert("The selected world has no maps to start from.");
+      }
     }
     #endregion
 
@@ -113,29 +118,15 @@
         // Example: with two worlds, the options are NEW GAME at index 0, the worlds at 1 and 2,
         // and EXIT at 3. A null name leaves just the number, because concatenating null adds
         // nothing.
-        menuItems.Add(new MenuOption(i + 1 + ". " + currentWorld.Name?.TruncateToLength(20, "..."), true, Menu_MapSelected));
+        // currentWorld is declared inside the loop body, so each entry's callback captures its
+        // own world rather than the last one in the list.
+        menuItems.Add(new MenuOption(i + 1 + ". " + currentWorld.Name?.TruncateToLength(20, "..."), true, (s, e) => StartWorld(currentWorld)));
       }
       menuItems.Add(new MenuOption("EXIT", true, Menu_QuitSelected));
       this.Menu = new Menu("  WELCOME TO" + "\n PROJECT FENTEDEX", menuItems, null);
       this.Menu.SelectedIndex = 0;
       base.Activate();
     }
-    public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
-    {
-      base.Update(gameTime, pressedKeys, releasedKeys);
-
-      // Menu index 0 is NEW GAME, so option i+1 is world i and the last option is EXIT.
-      if (this.LoadedWorlds.Count > 0 && this.Menu.SelectedIndex > 0 && this.Menu.SelectedIndex <= this.LoadedWorlds.Count)
-      {
-        this.SelectedMapIndex = this.Menu.SelectedIndex - 1;
-        this.SelectedMap = this.LoadedWorlds[this.SelectedMapIndex.Value].Maps[0];
-      }
-      else
-      {
-        this.SelectedMapIndex = null;
-        this.SelectedMap = null;
-      }
-    }
     public override void Draw(SpriteBatch spriteBatch) => base.Draw(spriteBatch);
     #endregion
   }
